Stepping to the next or previous task, and deleting the selected task, gets slower than it should as a project grows. Each step orders every task in the project just to find the one beside the current selection, and a delete does that twice. These actions are repeated quickly, so the cost lands where the user notices it. Moving the selection should need only a small, proportional amount of work per task and no temporary copies of the list. Which task ends up selected must stay exactly the same, including for ties, hidden tasks and either end of the list.

NextTask and PrevTask do far more work than their result needs. Each one filters the visible tasks, sorts them by ShapeCode, StartDate and StartPosition, copies the result into a new list, searches that list for ActiveTask and then reads one neighbouring element. Everything else that was built is thrown away, and the next key press builds it all again.

DeleteSomething is worse per call. It sorts all tasks by StartDate and StartPosition to learn the index of the active one, removes it, and then sorts the remainder again only to read the element at the same index, or the last one. SelectFirstTask has a milder form of the same habit: it asks for an ordering and keeps only its first element.

The dock task window calls NextTask, PrevTask and DeleteSomething directly, so this is work on the interface path, where a user holds a key or clicks repeatedly. The sort makes roughly n log n comparisons, and the first key is ShapeCode, a string, which is the expensive one to compare. For a thousand visible tasks that is on the order of ten thousand comparisons, plus the buffers and the list copy, to move the selection by one place.

The neighbour of an item in an ordering does not need the ordering itself. The successor is the smallest item that is greater than the current one, and the predecessor is the greatest item that is smaller. Both can be found in one walk: compare each task with the current one, and if it lies on the right side, compare it with the best candidate so far. That is at most two comparisons per task, so at most about two thousand for the same thousand tasks, and no list is allocated.

One alternative is to keep a sorted list on the view model and reuse it between steps. I reject that because its validity would depend on every change to a task's shape code, dates, position and visibility, as well as on tasks being added and removed. A missed invalidation would select the wrong task, which is a poor trade when a plain scan already removes the sorting cost. A scan holds no state between calls.

The delicate part is ties. OrderBy and ThenBy are stable, so tasks with equal keys keep their order in the project, and stepping visits each of them. A scan that only looked for strictly greater keys would skip over all the equal ones. So the walk remembers whether it has already passed the current task: for the successor, an equal task counts only if it comes after the current one, and for the predecessor only if it comes before. Among equally good candidates the successor search keeps the earliest listed and the predecessor search keeps the latest listed.

Take three visible tasks listed as P, Q and R, all with shape code "A", the same date and position 10, with Q active. Today the stable sort leaves them as P, Q, R, IndexOf gives 1, NextTask picks R and PrevTask picks P. With the scan, P compares equal but comes before Q, so the forward search skips it and takes R, while the backward search takes P and skips R. The results match.

The ends need the same care. NextTask at the last task leaves the selection alone today, because the index is not below Count - 1; the forward search finds no candidate there and returns null, and NextTask assigns only a non-null result. PrevTask at index 0 also stays put, and the backward search returns null in that case too. As today, the ActiveTask setter is not run when nothing moves.

A hidden active task behaves differently in the two directions, and I keep that. Going forward, IndexOf gives -1 and the first visible task is chosen, so the forward search falls back to the first task in order when it never meets the current one. Going backward, -1 is not above 0 and nothing changes, so the backward search returns null when the current task is absent. If no task is visible at all, the forward fallback is null as well and the selection stays.

For deletion, the element at the old index in the remainder is simply the successor of the removed task, and when the removed task was last it is the predecessor. I can therefore find the neighbour before removing anything: the successor, or else the predecessor. With five tasks and the last one selected, today the index is 4, Math.Min(4, 3) gives 3 and the fourth task is selected; the new lines find no successor and take the predecessor, which is that same fourth task. Deleting the only task finds neither and clears the selection, as the -1 case does now.

The forward search's fallback to the first task must not leak into deletion, so DeleteSomething first checks that the active task really is in the project, which replaces the indx >= 0 test. Finding the neighbour before the removal also assumes that removing one task does not reorder or remove others. That is probably so, but it is worth checking whatever reacts to the Tasks collection changing.

The comparisons have to agree with what OrderBy does. I go through Comparer<T>.Default, which is the comparer OrderBy falls back to, so strings keep their present ordering and a null ShapeCode still sorts before any text without an exception. Recognising the active task uses EqualityComparer<Task>.Default, matching the equality that IndexOf applies to the sorted list. The two orderings stay separate, because deletion works on dates over all tasks while stepping goes by shape code over visible ones.

SelectFirstTask takes the same first-in-order search, with the start-date ordering. Some runtimes already shortcut an ordered query that only wants its first element, so the gain there may be small, but it keeps one definition of that order shared with deletion. Its check on the task count remains in place, so an empty project still leaves the selection untouched.

Tests should compare the selection against a stable sort for small lists: a walk forward and back over distinct keys, a run of fully equal keys, null shape codes, a hidden active task in both directions, and no visible tasks. For deletion they should cover a middle task, the last one, the only one, and an active task that is no longer in the project. I would assert which task is selected rather than measure time, since the reduction in work follows from the single walk and timings vary between machines.

@@ -722,13 +722,39 @@
 
         #region misc / drag
 
+        /// <summary>
+        /// The order used by SelectFirstTask and DeleteSomething: StartDate, then StartPosition.
+        /// </summary>
+        private static int CompareByStart(Task a, Task b)
+        {
+            int order = CompareKeys(a.StartDate, b.StartDate);
+
+            return order != 0 ? order : CompareKeys(a.StartPosition, b.StartPosition);
+        }
+
+        /// <summary>
+        /// The order used by NextTask and PrevTask: ShapeCode, then the same as CompareByStart.
+        /// </summary>
+        private static int CompareByShape(Task a, Task b)
+        {
+            int order = CompareKeys(a.ShapeCode, b.ShapeCode);
+
+            return order != 0 ? order : CompareByStart(a, b);
+        }
+
+        private static int CompareKeys<T>(T a, T b)
+        {
+            // The comparer that OrderBy uses by default; it puts a null ShapeCode first.
+            return Comparer<T>.Default.Compare(a, b);
+        }
+
         public void SelectFirstTask()
         {
             if (Project?.Tasks.Count > 0)
             {
                 // Picks the earliest StartDate, with ties broken by StartPosition; nothing changes
                 // when the project has no tasks.
-                ActiveTask = Project.Tasks.OrderBy(t1 => t1.StartDate).ThenBy(t2 => t2.StartPosition).FirstOrDefault();
+                ActiveTask = FindFirstTask(Project.Tasks, CompareByStart);
             }
         }
         public void NextTask()
@@ -737,11 +763,11 @@
             {
                 // Navigation covers visible tasks only, ordered by ShapeCode, then StartDate, then
                 // StartPosition. At the last task nothing changes. If the active task is hidden,
-                // IndexOf gives -1 and the first visible task is chosen.
-                List<Task> tasks = Project.Tasks.Where(v => v.IsVisible).OrderBy(t => t.ShapeCode).ThenBy(t1 => t1.StartDate).ThenBy(t2 => t2.StartPosition).ToList();
-                int indx = tasks.IndexOf(ActiveTask);
-                if (indx < tasks.Count - 1)
-                    ActiveTask = tasks[++indx];
+                // the first visible task is chosen.
+                Task next = FindTaskAfter(Project.Tasks.Where(v => v.IsVisible), ActiveTask, CompareByShape);
+
+                if (next != null)
+                    ActiveTask = next;
 
                 // An open TasksData window is kept in step with the new selection.
                 Window w = this.MainWindow.Windows.FirstOrDefault(win => win is TasksData);
@@ -758,13 +784,12 @@
         {
             if (ActiveTask != null)
             {
-                // Uses the same ordering; at index 0, or -1 when the task is hidden, the selection
-                // stays.
-                List<Task> tasks = Project.Tasks.Where(v => v.IsVisible).OrderBy(t => t.ShapeCode).ThenBy(t1 => t1.StartDate).ThenBy(t2 => t2.StartPosition).ToList();
-
-                int indx = tasks.IndexOf(ActiveTask);
-                if (indx > 0)
-                    ActiveTask = tasks[--indx];
+                // Uses the same ordering; at the first task, or when the active task is hidden,
+                // the selection stays.
+                Task previous = FindTaskBefore(Project.Tasks.Where(v => v.IsVisible), ActiveTask, CompareByShape);
+
+                if (previous != null)
+                    ActiveTask = previous;
 
                 Window w = this.MainWindow.Windows.FirstOrDefault(win => win is TasksData);
 
@@ -773,6 +798,81 @@
             }
 
             MainWindow.HighlightTask(ActiveTask);
+        }
+
+        /// <summary>
+        /// Returns the task that sorts first, or null when there are none. Of equal tasks, the one
+        /// listed first wins, as in a stable sort.
+        /// </summary>
+        private static Task FindFirstTask(IEnumerable<Task> tasks, Comparison<Task> compare)
+        {
+            Task first = null;
+
+            foreach (Task task in tasks)
+            {
+                if (first == null || compare(task, first) < 0)
+                    first = task;
+            }
+
+            return first;
+        }
+
+        /// <summary>
+        /// Finds the task right after current in one pass, without sorting. Returns null when
+        /// current is the last one, and the first task when current is not among the tasks.
+        /// </summary>
+        private static Task FindTaskAfter(IEnumerable<Task> tasks, Task current, Comparison<Task> compare)
+        {
+            Task next = null;
+            bool found = false;
+
+            foreach (Task task in tasks)
+            {
+                if (!found && EqualityComparer<Task>.Default.Equals(task, current))
+                {
+                    found = true;
+                    continue;
+                }
+
+                // A task equal to current follows it only when it is listed later.
+                int order = compare(task, current);
+                if (order < 0 || (order == 0 && !found))
+                    continue;
+
+                if (next == null || compare(task, next) < 0)
+                    next = task;
+            }
+
+            return found ? next : FindFirstTask(tasks, compare);
+        }
+
+        /// <summary>
+        /// Mirror of FindTaskAfter, but returns null both when current is the first one and when
+        /// it is not among the tasks.
+        /// </summary>
+        private static Task FindTaskBefore(IEnumerable<Task> tasks, Task current, Comparison<Task> compare)
+        {
+            Task previous = null;
+            bool found = false;
+
+            foreach (Task task in tasks)
+            {
+                if (!found && EqualityComparer<Task>.Default.Equals(task, current))
+                {
+                    found = true;
+                    continue;
+                }
+
+                int order = compare(task, current);
+                if (order > 0 || (order == 0 && found))
+                    continue;
+
+                // Of equal candidates, the one listed last is the nearest.
+                if (previous == null || compare(task, previous) >= 0)
+                    previous = task;
+            }
+
+            return found ? previous : null;
         }
 
         /// <summary>
@@ -851,18 +951,17 @@
             // active.
             if (ActiveTask != null)
             {
-                // The index is taken in StartDate and StartPosition order over all tasks, not the
-                // visible-only order used by NextTask. The task at that index in the re-sorted
-                // remainder is then selected. Deleting index 4 of 5 gives Math.Min(4, 3) = 3, and
-                // deleting the only task gives -1 and no selection.
-                List<Task> tasks = Project.Tasks.OrderBy(t1 => t1.StartDate).ThenBy(t2 => t2.StartPosition).ToList();
-                int indx = tasks.IndexOf(ActiveTask);
-                if (indx >= 0)
+                // The neighbour is taken in StartDate and StartPosition order over all tasks, not
+                // the visible-only order used by NextTask. The following task is selected, or the
+                // preceding one when the last task is deleted; deleting the only task leaves no
+                // selection.
+                if (Project.Tasks.Contains(ActiveTask))
                 {
+                    Task neighbour = FindTaskAfter(Project.Tasks, ActiveTask, CompareByStart)
+                                     ?? FindTaskBefore(Project.Tasks, ActiveTask, CompareByStart);
+
                     Project.Tasks.Remove(ActiveTask);
-                    tasks = Project.Tasks.OrderBy(t1 => t1.StartDate).ThenBy(t2 => t2.StartPosition).ToList();
-                    indx = Math.Min(indx, tasks.Count - 1);
-                    ActiveTask = (indx >= 0 ? tasks[indx] : null);
+                    ActiveTask = neighbour;
                 }
 
                 MainWindow.HighlightTask(ActiveTask);
